The rally-5 check is all or nothing. Probing the camp spots of the six forest-camp scenes means running the whole chain first: the plateau recruitment, the Butcher's trial and spars, the Wind Temple and the Enmerkar wanderer. That takes minutes, and the chain also wipes the save's rally quest events. If any early step throws, the camp probes never run.

I want a second launch flag that only checks camp placement. It should visit the Antique Plateau camp, the Enmerkar camp and the four other camp scenes, and probe each one. It should rally nobody and leave the save's rally state untouched.

Today `Init` subscribes only when the exact argument `--immcov-rally5test` is present. The first resumed load then calls `Setup`, which removes every registered candidate's rally events, the lessons stack and a handful of fixed event ids. After that it travels to plateau spawn 7. Each later arrival raises `step` and picks a body in the `step switch` in `Run`. Steps 1 to 4 are the rally scenarios, and steps 5 to 8 are `OtherCamp(step - 5)`. Those simply call `Probe` on the scene's camp key and move on.

The camp probing is the part most likely to need re-running on its own. Anchors move and scenes get new props, so a spot can end up off the navmesh or inside a collider. Yet `Probe` depends on nothing the rally steps set up. It reads `RallyCamp.Anchors[camp]`, samples the navmesh, overlaps a capsule and measures the distance to the posed Friendly Immaculate. Ignoring Characters is already part of its blocker filter. The plateau and Enmerkar camps are probed inside `PlateauCamp` and `EnmerkarCamp`, but only after the recruits are expected there.

So today, checking camp placement means sitting through the 60-second Butcher trial, three spars and the wanderer's squad respawn. It also means accepting that `Setup` resets the save's rally events. And because `Fail` sets `step` to 99, one exception anywhere before step 5 means the other camps are never probed at all.

I'll add a separate argument, `--immcov-rally5test-camps`, and a static `campsOnly` flag set from it in `Init`. `Contains` on the argument array matches whole strings, so the new flag does not accidentally satisfy the old check. `Init` therefore subscribes when either flag is present. If both are given, camps-only wins. That seems right, because asking for it explicitly is the narrower request.

A new flag is better than a "start at step N" option. The numbering in `Run` ties the camp steps to the rally steps: 5 + i for `OtherCamps`. Jumping to step 5 would also skip the plateau and Enmerkar camp probes, which live inside rally steps that assume recruits exist. I also don't want to reuse `OtherCamp` with an offset. Its chain ends when `i + 1` reaches `OtherCamps.Length`, and it knows nothing of the two camps that come before it.

On the first resumed load in camps-only mode, `OnLoaded` still sets `started`, but skips `Setup` entirely. Nothing in the probes needs quest events, and not touching them is half the point. It travels to plateau spawn 8, the same spawn `RunedAndButcher` uses to reach the camp. In `Run`, when `campsOnly` is set, steps 1 through 2 + `OtherCamps.Length` map to a new coroutine `CampOnly(step - 1)`. Anything else, 99 included, leaves `body` null. The existing switch stays exactly as it is, only moved under the else branch, so the full run is unchanged.

`CampOnly(i)` waits a second, as `OtherCamp` does. It then probes "AntiqueField" for i = 0, "Enmerkar" for i = 1, and `Camps.CampOfScene(OtherCamps[i - 2])` after that. Next comes the trip. From 0 it goes to `Camps.SceneOf("Enmerkar")` spawn 7, the same call `WindTemple` ends with. From i = 1 onward it goes to `OtherCamps[i - 1]` spawn 1, while `i + 1 < 2 + OtherCamps.Length`. Otherwise it logs "done", matching the existing chain end.

Here are two walks through the mapping. In camps mode, step 3 gives `CampOnly(2)`. That probes the camp key for "ChersoneseDungeonsSmall" and travels to `OtherCamps[1]`, "AbrassarDungeonsSmall". Under the present lines, step 3 is always `WindTemple()`, and in the full run it still is. Step 6 in camps mode gives `CampOnly(5)`. It probes the Hallowed camp, and since 6 is not below 6, it logs "done" and starts no trip. A stray seventh load in camps mode yields null, as 7 exceeds 2 + 4.

There are two more edge cases. Player invincibility is still set in `Run` before the dispatch, so camp scenes with hostiles stay safe. If `Probe` throws, for example on a missing key in `RallyCamp.Anchors`, the hand-driven `MoveNext` loop catches it and `Fail` sets 99. That ends the camps chain the same way it ends the full one.

Comments need mending where they would turn false. The class summary should mention the second flag. The `OtherCamps` doc says index i runs at step 5 + i, which only holds for the full run; in camps-only mode it is step 3 + i, and `CampOnly` also reads the array's length to end the chain. The `Init` comment talks about "the flag" in the singular. The `OnLoaded` comment should say the first trip differs in camps-only mode. Callers elsewhere use `Talk`, `Quiet` and `StandBefore` directly. Those stay untouched, and `Plugin` still calls only `Init`.

To verify, launch with the camps flag. The log should show "travel to" lines for the plateau, the Enmerkar camp scene and the four `OtherCamps` scenes in that order. It should show six batches of spot checks and a final "done". No rally event should be removed from the save. Launching with the old flag must still run steps 1 to 8 exactly as before.

@@ -30,12 +30,16 @@
     ///     retired and respawned by the game, and never recruited again;
     ///   * the Enmerkar camp, and the camp spots of every other scene with
     ///     forest camps (Chersonese, Abrassar, Caldera, Hallowed Marsh).
+    /// `--immcov-rally5test-camps` runs only the camp checks: the Antique
+    /// Plateau camp, the Enmerkar camp and the four others, with nobody
+    /// rallied and the save's rally events left as they are.
     /// </summary>
     internal static class Rally5Test
     {
         /// <summary>
-        /// Scenes visited after the Enmerkar camp, one per step: index i runs at step 5 + i. The
-        /// length bounds the step range in Run and ends the chain in OtherCamp.
+        /// Scenes visited after the Enmerkar camp, one per step: index i runs at step 5 + i, or at
+        /// step 3 + i in camps-only mode. The length bounds the step range in Run and ends the
+        /// chain in OtherCamp and CampOnly.
         /// </summary>
         private static readonly string[] OtherCamps =
         {
@@ -54,11 +58,19 @@
         /// arrival is step 1. Fail sets it to 99, which matches no case.
         /// </summary>
         private static int step;
+        /// <summary>
+        /// Set by `--immcov-rally5test-camps`: Setup is skipped and each step only probes a camp,
+        /// the plateau camp at step 1, the Enmerkar camp at step 2, then OtherCamps.
+        /// </summary>
+        private static bool campsOnly;
 
         public static void Init()
         {
-            // Without the flag nothing subscribes, so none of the steps below can start.
-            if (!System.Environment.GetCommandLineArgs().Contains("--immcov-rally5test")) return;
+            var args = System.Environment.GetCommandLineArgs();
+            // The camps flag wins when both are given.
+            campsOnly = args.Contains("--immcov-rally5test-camps");
+            // Without either flag nothing subscribes, so none of the steps below can start.
+            if (!campsOnly && !args.Contains("--immcov-rally5test")) return;
             SelfTest.Prefix = "immcov-rally5test: ";
             SL.OnGameplayResumedAfterLoading += OnLoaded;
         }
@@ -82,6 +94,13 @@
             if (!started)
             {
                 started = true;
+                if (campsOnly)
+                {
+                    // The camp probes need no quest events, so the save's rally state is left
+                    // alone; arriving at the plateau camp's spawn 8 becomes step 1.
+                    Plugin.Instance.StartCoroutine(Go(Plateau, 8));
+                    return;
+                }
                 Setup();
                 Plugin.Instance.StartCoroutine(Go(Plateau, 7));
                 return;
@@ -141,15 +160,20 @@
                 // Step 1 Runed and Butcher, 2 plateau camp, 3 Wind Temple, 4 Enmerkar camp, then 5
                 // to 8 the four other camps: for example, step 7 gives OtherCamp(2), the Caldera
                 // scene. Any other value, 99 included, leaves body null and ends the chain.
-                body = step switch
-                {
-                    1 => RunedAndButcher(),
-                    2 => PlateauCamp(),
-                    3 => WindTemple(),
-                    4 => EnmerkarCamp(),
-                    _ when step >= 5 && step < 5 + OtherCamps.Length => OtherCamp(step - 5),
-                    _ => null,
-                };
+                // In camps-only mode steps 1 to 2 + OtherCamps.Length each probe one camp, and
+                // any other value, 99 included, leaves body null as well.
+                if (campsOnly)
+                    body = step >= 1 && step <= 2 + OtherCamps.Length ? CampOnly(step - 1) : null;
+                else
+                    body = step switch
+                    {
+                        1 => RunedAndButcher(),
+                        2 => PlateauCamp(),
+                        3 => WindTemple(),
+                        4 => EnmerkarCamp(),
+                        _ when step >= 5 && step < 5 + OtherCamps.Length => OtherCamp(step - 5),
+                        _ => null,
+                    };
             }
             catch (System.Exception e) { Fail(e); }
             // C# forbids yield return inside a try that has a catch. This loop calls MoveNext
@@ -522,6 +546,22 @@
                 Log("done");
         }
 
+        /// <summary>Camps-only step i + 1: probe the camp just reached — the plateau camp
+        /// at 0, the Enmerkar camp at 1, OtherCamps[i - 2] after — then travel on.</summary>
+        private static IEnumerator CampOnly(int i)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            Probe(i == 0 ? "AntiqueField" : i == 1 ? "Enmerkar" : Camps.CampOfScene(OtherCamps[i - 2]));
+            // The same trips as the full run takes to these camps; the last one logs "done" and
+            // starts no trip, which ends the chain.
+            if (i == 0)
+                Plugin.Instance.StartCoroutine(Go(Camps.SceneOf("Enmerkar"), 7));
+            else if (i + 1 < 2 + OtherCamps.Length)
+                Plugin.Instance.StartCoroutine(Go(OtherCamps[i - 1], 1));
+            else
+                Log("done");
+        }
+
         internal static void Probe(string camp)
         {
             // When no posed Friendly Immaculate is found, toRose below becomes 99, so the
